When a nested array in DTA text is followed directly by another item with no space, as in "(x (a)(b))", the two are read as one item, so data goes missing without any parse error. A nested array should end at its own closing parenthesis. Words that merely contain parentheses, like "f(x)", must stay whole.

The parser ends a node only at a space outside quotes and nested parens, as the comment above the loop says. A closing paren does nothing but lower parenDepth. So when one nested array closes and the next opens straight after it, the depth goes to 0 and back to 1 while the node simply keeps growing. For "(x (a)(b))" I get two nodes today, x and "(a)(b)". The depth is balanced at the end, so the mismatch check has nothing to object to. A caller that loops up to GetNumNodes(), as the outfit condition does, then sees one entry too few, and the merged node probably parses into something nobody wrote.

The closing paren is the natural place to fix this, because it is where the array is known to be complete. When parenDepth returns to 0 and the node began with '(', I add the node there, closing paren included, and clear sawNode so the next character starts a fresh one. "(x (a)(b))" then gives three nodes: x, (a) and (b). The same rule splits "(a)b" into (a) and b. I could instead split whenever an opening paren appears at depth 0, but that would also break "(f(x) (a))", which gives f(x) and (a) today. Checking the first character of the node keeps f(x) in one piece, so that input gives the same two nodes as before.

Arrays separated by spaces keep their boundaries: the node already ended right after its closing paren, and the length pos - nodeStart + 1 covers the same text. The step after the loop still adds a trailing plain value, but a trailing nested array has been added by then; since sawNode is false, it is not added twice. Both comments that describe where nodes end need to say this. Parens inside quotes never reach the new check, because it sits under the !doublequote condition. An unclosed array never brings the depth back to 0, so it is not added early.

DataMgr passes its text through CleanDTAText first; whether that ever puts a space between adjacent arrays still has to be checked, but the result is right either way. Tests should pin down the node count and contents for "(x (a)(b))", "(x (a) (b))", "(x (a)b)" and "(f(x) (a))", plus a nested case such as "(((a)(b))(c))", which should give two nodes at the outer level.

@@ -276,7 +276,8 @@
 		bool escape = false;
 
 		// The loop stops before the closing paren. Nodes end at spaces that are outside quotes and
-		// nested parens, so "(a (b c) \"d e\")" gives three nodes.
+		// nested parens, so "(a (b c) \"d e\")" gives three nodes. A nested array also ends at its
+		// own closing paren, so "(a (b)(c))" gives three nodes as well.
 		for( ; pos < length+offset-1; pos++ )
 		{
 			char c = text[pos];
@@ -325,11 +326,21 @@
 				} else if(c == ')') 
 				{
 					parenDepth--;
+
+					// Only nodes that begin with a paren are arrays; a word such as f(x) runs on to
+					// the next space.
+					if (parenDepth == 0 && text[nodeStart] == '(')
+					{
+						DataNode node = new DataNode(text, nodeStart, pos-nodeStart+1);
+						nodesList.Add(node);
+						sawNode = false;
+					}
 				}
 			}
 		}
 
-		// The last node has no trailing space, so it is added here.
+		// A last node that is not a nested array has no trailing space to end it, so it is added
+		// here.
 		if(parenDepth == 0 && sawNode)
 		{
 			if( parenDepth == 0 )
